The colour-mixing helpers that derive the critical colour are harder to read than they need to be. In the HSL-to-RGB conversion, every sector arm of the switch spells out the same interpolation formula again. The midpoint helper asks the first colour for its hue twice and packs the whole averaging into one long call. Its worked example comment also gets the arithmetic wrong. I want these helpers tidied so that each quantity is computed once and the example is correct. Every theme's critical colour must stay exactly as it is today, down to the last channel value.

The critical colour of every theme comes from two private helpers. Midpoint takes Normal and Warning and finds the hue difference between them. It wraps that difference into the short arc, averages saturation and brightness, and hands the result to FromHsl. FromHsl works out the chroma c, picks a 60° sector from (int)(h / 60), and returns an (r, g, b) tuple from a six-arm switch. A local To function then adds the lightness offset, clamps the value and scales it to a byte.

The awkward part is the switch. All six arms contain c * (1 - Math.Abs(h / 60 % 2 - 1)), word for word. The only thing that differs between arms is which position gets c, which gets that interpolated value, and which gets 0d. A reader has to scan six copies of a formula to confirm they really are the same. Anyone adjusting the formula later has to change it six times and get every copy right. I will compute that value once as x before the switch. Each arm then shrinks to a tuple such as (c, x, 0d) or (0d, x, c), and the arms show only the permutation, which is the one thing they exist to express.

Midpoint has a smaller version of the same habit. It calls a.GetHue() once to form the difference and again when it builds the final hue. It also computes both averages inline inside a single long FromHsl argument list. I will read both hues into locals once, give the saturation and lightness averages their own lines, and keep the call short.

I considered replacing the sector switch entirely with the closed-form channel formula that avoids sectors. It would be shorter. However, it does its arithmetic in a different order, and To rounds with Math.Round after clamping. A last-bit difference could flip a channel that lands on a .5 boundary, and the seam test pins Critical with ToArgb. For the same reason I am not folding l - c / 2 into a precomputed offset inside To: v + l - c / 2 and v + (l - c / 2) are not guaranteed to round identically. The refactor keeps every floating-point expression exactly as it is evaluated now and only stops evaluating it repeatedly. Likewise, I am leaving the two if statements that wrap the hue difference alone. A modulo-based wrap would send an exact 180° difference to −180 instead of keeping +180, which would move the midpoint to the other side of the wheel.

The types stay the same. GetHue, GetSaturation and GetBrightness return float, so the new locals are float. The difference and the final hue expression are computed in float exactly as before, then widened to double at the FromHsl call just as they are now.

The comment in Midpoint needs mending regardless. It says hues 350 and 10 give "20−360..." and that the midpoint is (350+10+360)%360. The actual steps are different. The difference is 10 − 350 = −340, which is below −180 and wraps to +20. The hue is then (350 + 20 / 2 + 360) % 360 = 0. I will state it that way. The FromHsl comment about sectors stays true: hues below 360 still give sectors 0..5, and the default arm still covers sector 5. I will add a line saying what x is.

Two examples show the results are unchanged. Take hue 0, s = 1, l = 0.5. Then c = 1, and x = 1 × (1 − |0 − 1|) = 0. Sector 0 yields (1, 0, 0), and To gives (255, 0, 0), both before and after. That is the colour the seam test expects for a red pair straddling 0°. Now take hue 90 with the same s and l. Here h / 60 = 1.5, so x = 1 × (1 − |1.5 − 1|) = 0.5. Sector 1 gives (0.5, 1, 0). After the offset l − c / 2 = 0, To rounds 127.5 to even, which is 128, so the result is (128, 255, 0). The old arm computed the identical 0.5 inline and produces the same result.

Nothing outside these two helpers changes. Critical, RowColor and every caller see the same colours. The existing seam test already pins the wrap-around case. A useful addition would assert that each preset's Critical equals a fixed ARGB value, so that any future change to the conversion is caught at once.

@@ -63,12 +63,15 @@
     // 色相走較短的那段弧，飽和度與亮度取平均。
     static Color Midpoint(Color a, Color b)
     {
-        // Wrapping the hue difference into −180..180 takes the short arc. Hues 350 and 10 give
-        // 20−360... wrapped to +20, so the midpoint is (350+10+360)%360 = 0.
-        var h = b.GetHue() - a.GetHue();
+        // Wrapping the hue difference into −180..180 takes the short arc. Hues 350 and 10 differ
+        // by 10−350 = −340, which wraps to +20, so the midpoint is (350 + 20/2 + 360) % 360 = 0.
+        var (hueA, hueB) = (a.GetHue(), b.GetHue());
+        var h = hueB - hueA;
         if (h > 180) h -= 360;
         if (h < -180) h += 360;
-        return FromHsl((a.GetHue() + h / 2 + 360) % 360, (a.GetSaturation() + b.GetSaturation()) / 2, (a.GetBrightness() + b.GetBrightness()) / 2);
+        var s = (a.GetSaturation() + b.GetSaturation()) / 2;
+        var l = (a.GetBrightness() + b.GetBrightness()) / 2;
+        return FromHsl((hueA + h / 2 + 360) % 360, s, l);
     }
 
     /// <summary>
@@ -78,16 +81,19 @@
     static Color FromHsl(double h, double s, double l)
     {
         var c = (1 - Math.Abs(2 * l - 1)) * s;
+        // x is the channel that rises or falls across the sector; each arm only says which
+        // channel gets c, which gets x and which stays 0.
+        var x = c * (1 - Math.Abs(h / 60 % 2 - 1));
         // (int)(h/60) picks the 60° sector. Hues below 360 give sectors 0..5, so the default arm
         // covers sector 5.
         var (r, g, b) = (int)(h / 60) switch
         {
-            0 => (c, c * (1 - Math.Abs(h / 60 % 2 - 1)), 0d),
-            1 => (c * (1 - Math.Abs(h / 60 % 2 - 1)), c, 0d),
-            2 => (0d, c, c * (1 - Math.Abs(h / 60 % 2 - 1))),
-            3 => (0d, c * (1 - Math.Abs(h / 60 % 2 - 1)), c),
-            4 => (c * (1 - Math.Abs(h / 60 % 2 - 1)), 0d, c),
-            _ => (c, 0d, c * (1 - Math.Abs(h / 60 % 2 - 1))),
+            0 => (c, x, 0d),
+            1 => (x, c, 0d),
+            2 => (0d, c, x),
+            3 => (0d, x, c),
+            4 => (x, 0d, c),
+            _ => (c, 0d, x),
         };
         // Adds the offset l−c/2 and clamps to 0..1 before scaling. Hue 0, s=1 and l=0.5 give c=1
         // and (255,0,0).
